When the application hits an unhandled exception outside the debugger, it turns the exception text into a script string and throws it in the page. Only CRLF pairs are turned into \n. A lone CR or LF, or the script line separators U+2028 and U+2029, stay raw inside the double-quoted string. Then the script does not parse, and the page never gets the real message. Error reporting should work for any text an exception can carry. The existing handling of backslashes, double quotes and CRLF pairs must stay as it is.

On an unhandled exception with no debugger attached, `Application_UnhandledException` marks it handled and queues `ReportErrorToDOM`. That method joins `Message` and `StackTrace` into one string. It then runs three `Replace` calls: backslashes are doubled, double quotes become single quotes, and "\r\n" becomes the two characters `\n`. The result is placed between double quotes in a `throw new Error("...")` script, which goes to `HtmlPage.Window.Eval`. Everything sits inside a try whose catch swallows every exception.

The weakness is that only the CRLF pair counts as a line break. The comment above the `Replace` chain even says that a lone \r or \n is left as it is. A script string literal cannot hold a raw CR, LF, U+2028 or U+2029. Any of these ends the line inside the literal, so the script is a syntax error. Exception messages built on the managed side often use a bare "\n", and stack traces or messages from other sources can use either convention. Text from user data could even hold the Unicode separators.

Take a message of "Bad input\nline 2" with an empty stack trace. Today the script is `throw new Error("Unhandled Error in Silverlight Application Bad input`, then a real line break, then `line 2");`. That does not parse. The page probably sees a generic syntax error, or the failure lands in the swallowing catch. Either way the message the method exists to deliver is lost.

I could add more `Replace` calls to the chain, first "\r" → `\n` and then "\n" → `\n`. But that order is fragile. The existing CRLF step has to run first, or a CRLF turns into two `\n` escapes. Each extra character class means another full pass and another order to reason about. A single pass over the characters, with one rule per character, is easier to read and to check. It also lets me treat a CR followed by LF as one break in the same place that handles a lone CR. So the escaping moves into a small private static helper that builds the result in a `StringBuilder`. That needs `System.Text`, which the file does not import yet, so I add the import.

The helper keeps every existing rule and its output. A backslash becomes two backslashes. A double quote becomes a single quote, as before, so the text the page shows keeps the same style. A CRLF pair still gives exactly one `\n`. The new rules only touch cases that produce broken script today. A lone CR, a lone LF, U+2028 and U+2029 each become `\n`. A CR followed by an LF is consumed as a pair. Tabs and other control characters are legal inside a script string literal, so they pass through unchanged, as they do now. The escaping order no longer matters, because each input character is looked at once. An empty or null input gives an empty string. The concatenation in `ReportErrorToDOM` never yields null, so this is only a safety net inside the helper.

With the same input, the new script is `throw new Error("Unhandled Error in Silverlight Application Bad input\nline 2");`. That parses, and the Error's message holds a real line break between the two parts. For "a\r\nb" the output is `a\nb`, the same as today. For "a\rb", today's output keeps the raw CR and breaks the script; the new output is `a\nb`. For `C:\x "y"` the output is `C:\\x 'y'`, the same as before.

Nothing else in the file needs to change. The unhandled-exception handler, the dispatcher call, the script prefix and the swallowing catch stay as they are. The constructor and `Application_Startup`, which callers rely on when they build `App`, are untouched. The comment that describes the escaping is now out of date, so it goes. The helper carries its own comment saying which characters it rewrites and why.

A test should call the helper directly. It should check that "\r\n", "\r", "\n", "\u2028" and "\u2029" each give `\n`. It should check that "\r\n\n" gives two `\n` escapes, not three. It should check that a trailing lone "\r" at the end of the string is handled without reading past the end. Backslash and quote cases should show the old mapping kept. A tab should pass through untouched.

@@ -2,6 +2,7 @@
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -54,10 +55,8 @@
             try {
                 // Build message
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes backslashes, turns double quotes into single quotes and turns CRLF into
-                // \n, so the text stays inside the double-quoted script string; a lone \r or \n is
-                // left as it is.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n");
+                // Make the text safe to sit inside the double-quoted script string
+                errorMsg = EscapeForScript(errorMsg);
 
                 // Raise an exception that will be consumed by global error handling
                 System.Windows.Browser.HtmlPage.Window.Eval(
@@ -65,5 +64,44 @@
             } catch (Exception) 
             { }
         }
+
+        // Escapes text for use inside a double-quoted script string: backslashes are doubled,
+        // double quotes become single quotes and every line break (CRLF, a lone CR or LF, and the
+        // script line separators U+2028 and U+2029) becomes \n. Any of these left raw would end
+        // the string early, the script would not parse and the error would never reach the page.
+        private static string EscapeForScript(string text) {
+            if(string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for(int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                switch(c) {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A CRLF pair yields a single \n, as does a lone CR
+                        if(i + 1 < text.Length && text[i + 1] == '\n') {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
